The player-turn title animation spells out the same text animation separately for the first title, the second title and the optional name label, and it repeats the rule for when the name label takes part at every step. Adjusting the slide timing or easing means making the same change three times, and a missed copy would leave the texts out of step. Each kind of text animation, and the rule for the name label, should be stated once. What the player sees must stay exactly as it is: the same offsets, durations, easing, order and co-op-only name label.

The coroutine animates up to three texts in two phases. On entry, each text gets an alpha tween from 0 to 1 with `EaseType.CubicOut` and a `Go.from` on its transform that lasts 0.6 s with `EaseType.QuadOut`. After a wait of 0.4 s, each text gets an alpha tween from 1 to 0 with `EaseType.Linear`. These calls are written out in full for `_titleTextMesh`, `_title2TextMesh` and `_nameTextMesh`.

Very little differs between the copies. On entry only the target, the fade duration and the offset vary: 0.4 s with (-150, 15, 0) and (150, -15, 0) for the titles, and 0.2 s with (25, 5, 0) for the name. On exit only the target and the duration vary: 0.2 s for the titles and 0.1 s for the name. Everything else is repeated, so the few values that matter are hard to spot among the fixed arguments, and nothing keeps the fixed ones equal if someone changes only one copy.

The condition for the name label has the same problem. Both phases test `_nameTextMesh != null && CoreGameManager.Setup.GameMode == GameModeEnum.Coop`, while the setup at the top tests the mode on its own inside `if (_nameTextMesh)`. These are one rule in two spellings. If the label were ever wanted in another mode, changing only the setup would show a label that never animates, and changing only the tweens would animate an inactive one.

I put the rule into a private property, `IsNameShown`, and the two animations into private methods, `SlideInText` and `FadeOutText`. `SlideInText` takes the text, the fade duration and the offset. `FadeOutText` takes the text and the duration. The 0.6 s slide and the easing stay inside `SlideInText`, because all three texts share them and that is what keeps them in step. The fade duration has to be a parameter, because the name really does use a shorter one than the titles in both phases.

A local bool computed at the start of the coroutine would be the obvious alternative to the property, but it would change behaviour. The condition is evaluated again after the 0.4 s wait today, and the label could be destroyed during that wait. With a stored value the exit phase would still access `_nameTextMesh.gameObject` and throw, so the coroutine would stop before `_activationNodeGO.SetActive(false)`. The property evaluates both parts on every read, so a label that has gone by then is simply skipped, as it is now. It also keeps the null test first, so the mode is not read when there is no label. I also considered looping over an array of texts, but the optional name and the per-text values would need an extra structure for only three items.

In the setup I keep the outer `if (_nameTextMesh)` and replace only the inner mode test. Unity's implicit bool check and its `!= null` comparison agree for a component, so inside that block `IsNameShown` is true exactly when the mode is co-op. The null test is redundant there, but the outer check is still needed: without it, a missing label would fall into the `else` branch, which presumably deactivates the label and would fail on a missing one.

Take a co-op game with the label assigned. At present the label fades in over 0.2 s while sliding from an offset of (25, 5, 0), and from 0.4 s it fades out over 0.1 s. With the methods, `SlideInText(_nameTextMesh, 0.2f, new Vector3(25, 5, 0))` and `FadeOutText(_nameTextMesh, 0.1f)` pass the same values to the same calls. In any other mode, both the present condition and `IsNameShown` are false, so only the two titles move, the first from (-150, 15, 0) with a 0.4 s fade. The order also holds: alpha tween before slide for each text, then first title, second title and name.

Callers should notice nothing. The program attaches `UIPlayerTurnTitleAnimation` as a component under `_playerTurnAnimation`, and the class name does not change. The serialized fields keep their names as well, because scenes and prefabs probably store references under them. The new members are private. I still have to check that the base class has no members with the same names, which is why I include `Text` in the method names.

A play-mode test should cover three setups: co-op with a label, another mode with a label, and no label at all. The first should show all three texts starting at their offsets and the name faded out ahead of the titles. The second should leave the name without tweens, and the third should finish without an exception. A further case should destroy the label during the 0.4 s wait and check that the node is still hidden and `onComplete` still runs.

@@ -20,6 +20,13 @@
     [SerializeField]
     private AudioClip _activateAnimationAudio;
 
+    // The name label takes part only when it is assigned and the game is in co-op mode. Evaluated
+    // on every read, so a label destroyed during the animation is skipped.
+    private bool IsNameShown
+    {
+        get { return _nameTextMesh != null && CoreGameManager.Setup.GameMode == GameModeEnum.Coop; }
+    }
+
     public override Coroutine Activate(Action onComplete = null)
     {
         return StartCoroutine(ActivateCoroutine(onComplete));
@@ -31,7 +38,7 @@
         // the name setup entirely.
         if (_nameTextMesh)
         {
-            if (CoreGameManager.Setup.GameMode == GameModeEnum.Coop)
+            if (IsNameShown)
             {
                 _nameTextMesh.gameObject.SetActive(true);
                 // The name is picked by the active player's owner index, clamped to the range 0 to
@@ -49,28 +56,17 @@
 
         // Titles start offset by (-150, 15) and (150, -15) from their placed positions and ease in
         // over 0.6 s.
-        SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(_titleTextMesh.gameObject, 0.4f, 0, 1f, null, 0, true, EaseType.CubicOut);
-        Go.from(_titleTextMesh.transform, 0.6f, new TweenConfig()
-            .localPosition(new Vector3(-150, 15, 0), true)
-            .setEaseType(EaseType.QuadOut));
-        SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(_title2TextMesh.gameObject, 0.4f, 0, 1f, null, 0, true, EaseType.CubicOut);
-        Go.from(_title2TextMesh.transform, 0.6f, new TweenConfig()
-            .localPosition(new Vector3(150, -15, 0), true)
-            .setEaseType(EaseType.QuadOut));
-        if (_nameTextMesh != null && CoreGameManager.Setup.GameMode == GameModeEnum.Coop)
-        {
-            SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(_nameTextMesh.gameObject, 0.2f, 0, 1f, null, 0, true, EaseType.CubicOut);
-            Go.from(_nameTextMesh.transform, 0.6f, new TweenConfig()
-                .localPosition(new Vector3(25, 5, 0), true)
-                .setEaseType(EaseType.QuadOut));
-        }
+        SlideInText(_titleTextMesh, 0.4f, new Vector3(-150, 15, 0));
+        SlideInText(_title2TextMesh, 0.4f, new Vector3(150, -15, 0));
+        if (IsNameShown)
+            SlideInText(_nameTextMesh, 0.2f, new Vector3(25, 5, 0));
 
         // At 0.4 s the fade-out tweens start while the 0.6 s slides are still finishing.
         yield return new WaitForSeconds(0.4f);
-        SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(_titleTextMesh.gameObject, 0.2f, 1, 0, null, 0, true, EaseType.Linear);
-        SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(_title2TextMesh.gameObject, 0.2f, 1, 0, null, 0, true, EaseType.Linear);
-        if (_nameTextMesh != null && CoreGameManager.Setup.GameMode == GameModeEnum.Coop)
-            SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(_nameTextMesh.gameObject, 0.1f, 1, 0, null, 0, true, EaseType.Linear);
+        FadeOutText(_titleTextMesh, 0.2f);
+        FadeOutText(_title2TextMesh, 0.2f);
+        if (IsNameShown)
+            FadeOutText(_nameTextMesh, 0.1f);
 
         // The node is hidden at 0.6 s in total, the moment the slide tweens end.
         yield return new WaitForSeconds(0.2f);
@@ -79,4 +75,18 @@
         if (onComplete != null)
             onComplete();
     }
+
+    // Fades the text in while it slides from the given offset to its placed position over 0.6 s.
+    private void SlideInText(TextMeshPro textMesh, float fadeDuration, Vector3 offset)
+    {
+        SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(textMesh.gameObject, fadeDuration, 0, 1f, null, 0, true, EaseType.CubicOut);
+        Go.from(textMesh.transform, 0.6f, new TweenConfig()
+            .localPosition(offset, true)
+            .setEaseType(EaseType.QuadOut));
+    }
+
+    private void FadeOutText(TextMeshPro textMesh, float duration)
+    {
+        SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(textMesh.gameObject, duration, 1, 0, null, 0, true, EaseType.Linear);
+    }
 }
